Rewriting a submission date costs far more than the small trim it performs. For every value, the slot factory breaks the text into separate pieces, copies some of them into a list and glues them back together. It then wraps the result in another object to hold it until post-processing. On large filing histories that is a lot of short-lived garbage for a few characters removed. Make the rewrite and the holding of deferred values cheap in allocations. Every result must stay as it is today, including values with too few parts, extra parts or a short third part.

CreateSlot takes the text of the element, splits it on the slash, and keeps the first two parts plus the first four characters of the third. The outcome is always a prefix of the text it started from, yet the present lines reach it by taking the text fully apart and building it again. This method probably runs once for each mapped date, so the cost grows with the size of the filing history.

Counting the work for one value makes the waste plain. Split allocates an array and a string for each part. Take followed by ToList adds an iterator and a list with its own storage, only so that two elements can be read back by index. Remove makes a trimmed copy of the third part, and the concatenation makes the final string. Then nodes.Add wraps the element, the slot and the sequence in a Tuple, which is one more heap object that lives until DoPostProcessing reads it.

Since the answer is a prefix, all I need is the position of the slashes. I find the first and the second with IndexOf, and if the second is missing there are fewer than three parts, so the value goes to the parent factory with the same arguments as before. Otherwise I look for a third slash, which marks the end of the third part, and fall back to the length of the text when there is none. The result is the text up to that end, minus whatever follows the fourth character of the third part.

Take "AA/BB/CCCCxyz". Today it splits into "AA", "BB" and "CCCCxyz", the last is cut to "CCCC", and the pieces are joined into "AA/BB/CCCC". With the new lines the second slash is at index 5, the kept text ends at index 10 and the third part ends at 13, so Remove drops three characters from index 10 and gives the same "AA/BB/CCCC". For "AA/BB" the second search finds nothing, and the value is passed on untouched, just as the count of two parts sends it there now.

Two less tidy shapes need care. With "AA/BB/CCCC/DD" the present code ignores the fourth part, so I have to cut at the third slash before trimming; Substring up to index 10 does that and Remove then has nothing left to drop. With "AA/BB/CC" the present code calls Remove with a count of minus two, which throws ArgumentOutOfRangeException. A plain Substring to the kept end would not be safe here: for a value like "AA/BB/CC/DD" it would quietly return text containing part of the fourth piece. Keeping Remove, with the count measured from the end of the third part, gives minus two in both cases and the same kind of failure as now.

I considered only dropping the Take and ToList pair and indexing the split array directly. That is a smaller change, but it leaves the array, the part strings and the concatenation, which are most of the cost. A regular expression would be shorter to read but brings its own match objects, so it works against the purpose.

For the deferred values I replace the Tuple with a small private struct holding the element, the slot and the order. The list then stores the three fields inline, so adding an entry needs no object of its own, apart from the list growing now and then. The named fields also make the loop in DoPostProcessing easier to follow than Item1 to Item3. The loop still reads the value from the element at that moment and hands the same four arguments to the builder, in the order the values were added. The list field has no access modifier and is therefore private, so changing its element type affects nobody outside the class.

With the split gone, nothing needs System.Linq any more, so that using goes too. The Tuple that pairs the binding with the new element stays, because the CreateSlot signature requires it. The comment about the short third part stays true in substance, but I reword it to describe positions in the whole text.

A test should pin the values rather than the speed: the trimmed case, an exact four-character third part, a fourth part that is dropped, a value with one slash or none that reaches the parent with its original data, and a short third part that throws both with and without a further slash behind it. One more should defer several values and check that post-processing adds them in order with their own slots and sequences.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Sollavo.Etl.Processing;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -22,7 +21,22 @@
     [Export(typeof(ISlotFactory))]
     public class AlAuthHeaderDateSlotFactory : CustomSlotFactoryBase
     {
-        readonly List<Tuple<IDataElement, DataSlot, int>> nodes = new List<Tuple<IDataElement, DataSlot, int>>();
+        // A struct, so the list holds the fields inline and needs no object per deferred value.
+        private struct DeferredValue
+        {
+            public readonly IDataElement Element;
+            public readonly DataSlot Slot;
+            public readonly int Order;
+
+            public DeferredValue(IDataElement element, DataSlot slot, int order)
+            {
+                Element = element;
+                Slot = slot;
+                Order = order;
+            }
+        }
+
+        readonly List<DeferredValue> nodes = new List<DeferredValue>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -35,23 +49,25 @@
             var binding = data.Item1;
             var element = data.Item2;
             var slot = data.Item2.Slot;
-            var parts = element.Value.ToString().Split('/');
-            var splitValues = parts.Take(2).ToList();
+            // The result is a prefix of the text, so only the slash positions are needed.
+            var text = element.Value.ToString();
+            var firstSlash = text.IndexOf('/');
+            var secondSlash = firstSlash < 0 ? -1 : text.IndexOf('/', firstSlash + 1);
             // A value such as "AA/BB" has fewer than three parts and is mapped as it is.
-            if (parts.Count() < 3) return parentFactory.CreateSlot(destSlot, data, sequence);
-            var date = parts[2];
-            // Keeps the first four characters, so "AA/BB/CCCCxyz" becomes "AA/BB/CCCC". The third
-            // part must be at least four characters long or Remove throws; any parts after the
-            // third are dropped.
-            var dateTimePart = date.Remove(4, date.Length - 4);
-            var firstPart = splitValues[0];
-            var secondPart = splitValues[1];
-            var input = firstPart + '/' + secondPart + '/' + dateTimePart;
+            if (secondSlash < 0) return parentFactory.CreateSlot(destSlot, data, sequence);
+            // The third part ends at the next slash, or at the end of the text without one.
+            var thirdEnd = text.IndexOf('/', secondSlash + 1);
+            if (thirdEnd < 0) thirdEnd = text.Length;
+            // Keeps four characters after the second slash, so "AA/BB/CCCCxyz" becomes
+            // "AA/BB/CCCC". A third part shorter than that gives a negative count and Remove
+            // throws; any parts after the third are dropped.
+            var keptEnd = secondSlash + 1 + 4;
+            var input = text.Substring(0, thirdEnd).Remove(keptEnd, thirdEnd - keptEnd);
             // The rewritten element keeps the source slot, has no source element, and uses
             // sequence as its order.
             IDataElement newElement = new DataElement(slot, input, null, sequence);
             var newSlot = parentFactory.CreateSlot(destSlot, Tuple.Create(binding, newElement), sequence);
-            nodes.Add(Tuple.Create(newElement, newSlot, sequence));
+            nodes.Add(new DeferredValue(newElement, newSlot, sequence));
             // Returning null defers the value; DoPostProcessing adds it with the slot built here.
             return null;
         }
@@ -61,10 +77,10 @@
             if (nodes.Count == 0) return;
             foreach (var t in nodes)
             {
-                var slot = t.Item2;
-                var element = t.Item1;
-                var value = t.Item1.Value;
-                var order = t.Item3;
+                var slot = t.Slot;
+                var element = t.Element;
+                var value = element.Value;
+                var order = t.Order;
                 // The stored element is passed as its own source, with its sequence as order.
                 builder.Add(new DataElement(slot, value, element, order));
             }
